The PDF and image pickers never say where to start, so where they open is left to the system. In an editing session that switches between adding images and opening PDFs, one picker probably lands in the folder last used by the other, and the user has to browse back every time. Each picker should reopen in the folder it was last used in during the current session. Saving a copy of a document should count as using the PDF folder. If a remembered folder has since been deleted, the picker should open where it would today.

Both `OpenMultipleDocumentsExplorer` and `OpenImagesExplorer` build an `OpenFileDialog` with only a filter and `Multiselect = true`. They return `dialog.FileNames` straight from the `ShowDialog() == true` check. Neither sets `InitialDirectory`, so the folder the dialog opens in is left to the system. The system most likely tracks one recent folder for the whole application, not one per kind of file. That means picking images after opening PDFs probably starts in the PDF folder, and the reverse.

The other two explorers already avoid this. `SaveDocumentExplorer` splits the suggested path into folder and file name. `OpenFolderExplorer` takes an `initialFolder` from its callers, who pass the directory of the current document. The two open pickers are the only ones with no notion of a sensible starting place. They are also the ones people use repeatedly: `EditorViewModel` calls `OpenImagesExplorer` to insert pages, and `MainViewModel` calls both.

I keep the memory inside `DialogService`. It already owns every explorer and is a static class, so two private static string fields, `lastDocumentsFolder` and `lastImagesFolder`, fit its shape. They start as null and last for the session only. Persisting them would mean touching `GeneralSettings` and its stored format, which is more than this needs and could disturb saved data. Passing a folder in from the callers would instead change the public signatures that `MainViewModel` and `EditorViewModel` rely on. Both methods keep their parameterless form, and callers still get null on cancel and the full array of paths on success.

Two small private helpers keep each method short. `ExistingFolderOrEmpty` returns the folder when it is non-empty and `Directory.Exists` confirms it. Otherwise it returns `string.Empty`, which is the dialog's own default for `InitialDirectory`, so a folder that has vanished behaves exactly as the code does today. `FolderOf` takes the directory of the first chosen file. It returns null when the array is empty, which should not happen after a true result but costs nothing to handle. `System.IO` is already imported for `Path`, so no new using is needed.

Each open method now checks `ShowDialog() != true` first and returns null, as it does today. On success it stores the folder and then returns `dialog.FileNames`. Writing it out like this keeps the update away from the cancel path. Cancelling leaves the remembered folder untouched, which is what a user expects: backing out of a picker should not change where it starts next time.

`SaveDocumentExplorer` keeps prefilling from `suggestedPath`. Callers pass a path built by `DocumentPathWithSuffix`, and that choice should still win. What changes is that after a successful save, the chosen file's directory becomes `lastDocumentsFolder`. Someone who saves a copy to an output folder and then wants to open it again finds the PDF picker already there. I leave `OpenFolderExplorer` alone, because its callers already give it a meaningful starting folder.

Here is an example. A user opens `C:\Scans\a.pdf`, then inserts `D:\Photos\x.jpg`, then opens another PDF. Today the second PDF picker starts wherever the system last was, probably `D:\Photos`. With the new lines, the first PDF pick stores `C:\Scans`. The first image picker starts at the system default because `lastImagesFolder` is still null, and it then stores `D:\Photos`. The second PDF picker opens in `C:\Scans`. If the user then saves `a_copy.pdf` into `E:\Out`, the next PDF picker opens in `E:\Out`, and the image picker still opens in `D:\Photos`.

Now the edge cases. If `C:\Scans` is deleted between picks, `Directory.Exists` fails and the picker falls back to an empty `InitialDirectory`, the same as today. A file at a drive root gives `Path.GetDirectoryName` a result such as `C:\`, and that works as a starting folder. If it ever returned null, the helper would just treat it as nothing remembered. The fields are only touched from the UI thread, where every explorer here runs modally, so no locking is needed.

Some things stay as they are. Filters, `Multiselect`, null on cancel, and the default extension and file name of the save dialog are all unchanged. `DialogService` has no public names added or renamed, and every call in the view models compiles and receives the same values.

Driving a real file dialog in a test is awkward, so the useful checks are on the pure helpers. `ExistingFolderOrEmpty` should return the folder for an existing temporary directory. It should return `string.Empty` for null, for an empty string, and for that directory after it has been deleted. `FolderOf` should return the directory of the first of several paths and null for an empty array. Beyond that, a manual pass should confirm that cancelling a picker does not move its remembered folder.

@@ -18,6 +18,10 @@
         private const string PdfFilter = "PDF (*.pdf)|*.pdf";
         private const string ImagesFilter = "Images (*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff)|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff";
 
+        // Session memory of the folder each kind of explorer was last used in; null until first use.
+        private static string lastDocumentsFolder;
+        private static string lastImagesFolder;
+
         /// <summary>
         /// The main window is set as owner only when it is visible and is not the dialog itself;
         /// WPF rejects a window as its own owner and an owner that has not been shown.
@@ -32,27 +36,62 @@
             return window;
         }
 
+        /// <summary>
+        /// The remembered folder when it still exists, otherwise an empty string so the dialog
+        /// falls back to its own default starting folder.
+        /// </summary>
+        private static string ExistingFolderOrEmpty(string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : string.Empty;
+        }
+
+        /// <summary>
+        /// The folder of the first chosen file, null when nothing was chosen.
+        /// </summary>
+        private static string FolderOf(string[] fileNames)
+        {
+            return fileNames.Length > 0 ? Path.GetDirectoryName(fileNames[0]) : null;
+        }
+
         #region Explorers
         /// <summary>
         /// Null when cancelled, otherwise the full paths of all chosen PDFs.
         /// </summary>
         public static string[] OpenMultipleDocumentsExplorer()
         {
-            OpenFileDialog dialog = new OpenFileDialog { Filter = PdfFilter, Multiselect = true };
-            return dialog.ShowDialog() == true ? dialog.FileNames : null;
+            // Starts in the folder PDFs were last opened from or saved to in this session.
+            OpenFileDialog dialog = new OpenFileDialog { Filter = PdfFilter, Multiselect = true, InitialDirectory = ExistingFolderOrEmpty(lastDocumentsFolder) };
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            lastDocumentsFolder = FolderOf(dialog.FileNames);
+            return dialog.FileNames;
         }
 
         public static string[] OpenImagesExplorer()
         {
-            OpenFileDialog dialog = new OpenFileDialog { Filter = ImagesFilter, Multiselect = true };
-            return dialog.ShowDialog() == true ? dialog.FileNames : null;
+            // Starts in the folder images were last picked from in this session.
+            OpenFileDialog dialog = new OpenFileDialog { Filter = ImagesFilter, Multiselect = true, InitialDirectory = ExistingFolderOrEmpty(lastImagesFolder) };
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            lastImagesFolder = FolderOf(dialog.FileNames);
+            return dialog.FileNames;
         }
 
         public static string SaveDocumentExplorer(string suggestedPath)
         {
             // suggestedPath is split into folder and file name to prefill the dialog.
             SaveFileDialog dialog = new SaveFileDialog { Filter = PdfFilter, DefaultExt = ".pdf", InitialDirectory = Path.GetDirectoryName(suggestedPath), FileName = Path.GetFileName(suggestedPath) };
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            // The save folder becomes where the PDF explorer starts next.
+            lastDocumentsFolder = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
         }
 
         public static string OpenFolderExplorer(string initialFolder)
